The dialog for adding a chat contact is laid out at fixed pixel positions. The caption for the display name and the text on the Cancel button come from translated resources, but each has only the space its fixed coordinates leave. A long translation makes the caption overlap its text box, and a long button text does not fit. Make the dialog fit its captions and button texts in any language. It should be no narrower than today, with spare width going to the text boxes. Texts, field order and button order stay the same.

The dialog places everything by hand. The client area is 340 by 140 pixels, AddRow puts every label at x 12 and every text box at x 100 with a width of 228, and the two buttons have their own coordinates and a width of 75. These numbers suit short captions, and nothing in the layout reacts when a text turns out longer.

Two of the texts are not under this dialog's control. The second caption is MailClient.Resources.UI.Forms.Name followed by a colon, and the Cancel button takes its text from the same resources, so both probably change with the user's language. The label is set to AutoSize, so it grows with its text, but the box beside it does not move. That mismatch is the cause of the problem.

Take a caption that measures 120 pixels. Today the label runs from x 12 to x 132 while its box starts at x 100, so they share 32 pixels. The label is added first and therefore sits in front, which means it hides the start of whatever the user types. The Cancel button has the matching weakness: at 75 pixels wide, a longer word is cut or wrapped inside a button that is too small for it.

Moving the boxes further right and widening the form would be the smallest remedy, but it only picks a new limit for the next translation to exceed, and it leaves a wide gap in languages with short words. Measuring the captions in code and computing the positions would work, but it repeats what the toolkit's own layout panels already do. I prefer a two-column TableLayoutPanel, with the first column sized to the widest caption and the second taking the remaining width.

For the form to follow its content, the fixed ClientSize has to go. The form and the panel both use AutoSize with GrowAndShrink, so neither holds on to a default size. The panel gets a minimum width of 340, which keeps today's client width as the floor. Each box starts from a width of 228, and because it is anchored on both sides it stretches when its column has room to spare.

With the same 120 pixel caption, the new label still starts at x 12, from 9 pixels of panel padding plus a margin of 3, and ends at x 132. Its right margin of 9 and the box's margin of 3 put the box at x 144. The box keeps 228 pixels, and the client area becomes 384 wide. Nothing overlaps, and all three boxes share the same left edge because they share a column.

When the widest caption is only 40 pixels, the minimum width decides instead. The first column takes 52 pixels with its margins, the box starts at x 64, and it comes out 264 pixels wide in a 340 pixel client area. So with short captions the boxes begin further left and are wider than they are now. That is a visible difference, but a harmless one, and it gives addresses more room.

The buttons go into a small FlowLayoutPanel that spans both columns and is anchored to the right. Each one grows with its text from a minimum of 75 by 23. At the minimum dialog width and with short texts, the padding and margins place them at x 172 and x 253, exactly where they are today. A longer Cancel text widens that button to the left and pushes OK along, so the right edge stays in line with the boxes.

Vertical alignment needs no offset any more. A label anchored only to the left is centred in its row, which replaces the rule that each label sits 3 pixels below its box. Row heights come from the controls, so a taller font makes the rows taller instead of eating into a fixed 30 pixel step. The comment describing that spacing would become false, as would the words "fixed-size dialog" at the top, so both need new wording.

Some things should not move. The public constructor keeps its parameters, and the folder list that opens this dialog inside a using statement with an account and a group needs no change. The rows are still added as ID, name and group, followed by OK and Cancel, so tabbing goes through them in the same order. AcceptButton and CancelButton still point at the same two buttons, and Cancel keeps its DialogResult. "ID:" and "Group:" stay as literal texts, since I know of no resource for them and translating them is a separate matter.

A test should build the form with a long caption and check that no label's bounds intersect its box, that the three boxes share a left edge, and that the client width is at least 340. A second check can give the Cancel button a long text and confirm that its width reaches its preferred width while OK remains to its left. The 228 and 340 figures are still plain pixels, so it is also worth looking at the dialog once on a high-density display, although scaling those numbers is outside this piece of work.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size dialog collects an address, a display name and a group, then adds a chat contact to
- * the given account. The OK handler checks the address, picks the network from the account's
+ * A dialog sized to its captions collects an address, a display name and a group, then adds a chat
+ * contact to the given account. The OK handler checks the address, picks the network from the account's
  * protocol name and hands the new contact to the account before closing with OK. Cancel closes
  * without adding anything.
  */
@@ -23,6 +23,11 @@
 	private readonly System.Windows.Forms.TextBox textName;
 	private readonly System.Windows.Forms.TextBox textGroup;
 
+	// Lower limits in pixels: long captions widen the dialog, short ones leave more room to the
+	// boxes.
+	private const int MinimumDialogWidth = 340;
+	private const int MinimumBoxWidth = 228;
+
 	public FormAddContactToRoster(IIMAccount account, string group)
 	{
 		this.account = account;
@@ -31,31 +36,57 @@
 		MinimizeBox = false;
 		MaximizeBox = false;
 		ShowInTaskbar = false;
-		ClientSize = new Size(340, 140);
+		AutoSize = true;
+		AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-		// Rows sit 30 pixels apart, and AddRow sets each label 3 pixels lower than its box so the
-		// text lines up.
-		textAddress = AddRow("ID:", 12);
-		textName = AddRow(MailClient.Resources.UI.Forms.Name + ":", 42);
-		textGroup = AddRow("Group:", 72);
+		// The first column is as wide as the widest caption and the second takes the rest, so a
+		// long translated caption moves the boxes to the right instead of running into them.
+		var layout = new System.Windows.Forms.TableLayoutPanel
+		{
+			AutoSize = true,
+			AutoSizeMode = AutoSizeMode.GrowAndShrink,
+			MinimumSize = new Size(MinimumDialogWidth, 0),
+			Margin = new Padding(0),
+			Padding = new Padding(9),
+			ColumnCount = 2
+		};
+		layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+		textAddress = AddRow(layout, "ID:");
+		textName = AddRow(layout, MailClient.Resources.UI.Forms.Name + ":");
+		textGroup = AddRow(layout, "Group:");
 		textGroup.Text = group ?? string.Empty;
 
 		// OK has no DialogResult of its own, so the form stays open until the click handler sets
 		// one after a valid address.
-		var buttonOk = new Button { Text = "OK", Location = new Point(172, 106), Width = 75 };
+		var buttonOk = new Button { Text = "OK", AutoSize = true, MinimumSize = new Size(75, 23) };
 		buttonOk.Click += buttonOk_Click;
-		var buttonCancel = new Button { Text = MailClient.Resources.UI.Forms.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(253, 106), Width = 75 };
-		Controls.Add(buttonOk);
-		Controls.Add(buttonCancel);
+		var buttonCancel = new Button { Text = MailClient.Resources.UI.Forms.Cancel, DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(75, 23) };
+
+		// The buttons share one right-aligned row below the boxes and grow with their texts.
+		var buttons = new System.Windows.Forms.FlowLayoutPanel
+		{
+			AutoSize = true,
+			AutoSizeMode = AutoSizeMode.GrowAndShrink,
+			WrapContents = false,
+			Anchor = AnchorStyles.Right,
+			Margin = new Padding(0, 6, 0, 0)
+		};
+		buttons.Controls.Add(buttonOk);
+		buttons.Controls.Add(buttonCancel);
+		layout.Controls.Add(buttons);
+		layout.SetColumnSpan(buttons, 2);
+		Controls.Add(layout);
 		AcceptButton = buttonOk;
 		CancelButton = buttonCancel;
 	}
 
-	private System.Windows.Forms.TextBox AddRow(string caption, int top)
+	private static System.Windows.Forms.TextBox AddRow(System.Windows.Forms.TableLayoutPanel layout, string caption)
 	{
-		Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(12, top + 3) });
-		var textBox = new System.Windows.Forms.TextBox { Location = new Point(100, top), Width = 228 };
-		Controls.Add(textBox);
+		// Anchored only to the left, the label is centred on the height of its row, next to its box.
+		layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 0, 9, 0) });
+		var textBox = new System.Windows.Forms.TextBox { Width = MinimumBoxWidth, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+		layout.Controls.Add(textBox);
 		return textBox;
 	}
 
